The array helpers in the marshaler return blocks that only the caller can free, and the only guidance is Marshal.FreeCoTaskMem. That frees the block but not any memory that fields inside the elements point to, so element types with strings or other referenced data leak. If writing an element fails part way, the whole block is lost. One case is the counted form when it is given a count larger than the array. Callers need a way to have an array freed on Dispose, as structures already are. They also need a correct way to release array blocks the marshaler does not own, and no leak when writing fails.

The marshaler has two halves that are treated very differently. AllocateStructure writes one object into a global-heap block and records the pointer and type in an AllocationRecord. Dispose later calls Marshal.DestroyStructure on it before Marshal.FreeHGlobal. The comment in Dispose explains why: DestroyStructure frees memory that fields inside the block point to. AllocateArray and AllocateCountedArray get none of that care. They allocate with Marshal.AllocCoTaskMem and call Marshal.StructureToPtr once per element at increasing offsets. They then return the raw pointer, and the class comment tells the caller to free it with Marshal.FreeCoTaskMem.

That advice is only safe for element types that own nothing. StructureToPtr allocates separate unmanaged memory for fields such as strings, and FreeCoTaskMem on the outer block never reaches it. The class already knows this, since it calls DestroyStructure for single structures. The array path simply has no equivalent. Both sessions in the program build a config list this way, passing an SCONFIG array to AllocateArray and storing the result in ConfigPtr. Any release of that pointer can therefore only be the bare FreeCoTaskMem the comment suggests.

The second gap is failure during writing. Neither array helper has a try block. If StructureToPtr throws on some element, the freshly allocated block has already left the method's control. The elements written before it, and whatever they point to, are lost with it. AllocateCountedArray makes this easy to hit, because its comment admits that a count larger than array.Length makes indexing throw. By then the loop has written every real element into a block sized for the larger count.

Here is a concrete case with the sizes the existing comment uses. Take three 12-byte elements and a count of 5. Today the block is 5 × 12 = 60 bytes, and elements are written at offsets 0, 12 and 24. The index then reaches 3, and array[3] throws IndexOutOfRangeException. The 60-byte block and anything the three elements allocated are never freed. After the change the same call writes the same three elements. When the exception comes, it destroys the elements at offsets 0, 12 and 24, frees the block with FreeCoTaskMem, and rethrows the same exception object. The caller sees the same exception type as before, and nothing leaks.

I want one writing routine instead of two copies of the loop. AllocateArray and AllocateCountedArray differ only in the count, so both become one-line calls into a shared WriteElements(array, count). The one-element size and first-element type logic stays exactly as it is: Marshal.SizeOf on array[0], then the block is count × size. AllocateArray on three 12-byte elements still returns a 36-byte block with elements at 0, 12 and 24. An empty array still throws at array[0] before anything is allocated, as it does now. The loop sits inside a try. On any exception it destroys exactly the index elements that were fully written and frees the block. Element index itself may be half-written, but DestroyStructure on partly written memory would be worse than a small leak of that one element's fields. It rethrows with throw ex, matching how AllocateStructure and PinObject rethrow.

Destroying a run of elements is needed in three places: the failure path, Dispose, and explicit release. So it becomes a private static DestroyElements(block, type, size, count) that walks the same offsets the writer used. The element type is taken from array[0].GetType(), the same element whose size already governs the layout. That keeps size and type consistent. A mixed-type array would already be laid out wrongly by the existing size rule, so this adds no new assumption.

For ownership I want arrays to join the existing allocations list rather than get a second list. Dispose already walks allocations with per-record error swallowing and clears it afterwards, so a double Dispose stays harmless. The record needs three more fields: isArray, elementCount and elementSize. Array records come from the task allocator and must be released with FreeCoTaskMem, not FreeHGlobal, so the flag really selects a different free call as well as a different destroy loop. I use a separate bool instead of treating elementCount == 0 as "single structure". Otherwise a tracked empty count would be sent down the single-structure path and DestroyStructure would run on a zero-byte block. Records created by AllocateStructure never set the new fields, so isArray stays false and those records behave exactly as today.

The new owning method is an instance method alongside AllocateStructure. It writes the block through WriteElements, then records it with the element type, element size, count and isArray set. It mirrors AllocateStructure's rule that a block is recorded only after the copy succeeds. If adding the record itself throws, the block is not yet owned by anything. So it destroys the elements and frees the block right there, the way AllocateStructure frees an unrecorded block in its catch. It reads the element size before GetType, so a null first element still fails with the same exception Marshal.SizeOf gives in the static helpers.

I considered making AllocateArray itself tracked, since that would fix every caller at once. But it is static, and callers use it without an instance. The class comment also promises that its blocks belong to the caller. Changing that would risk a double free in any code that already calls FreeCoTaskMem on the result. So AllocateArray and AllocateCountedArray keep their static signatures and their caller-owned contract. The owning form is a separate, opt-in entry point.

Caller-owned blocks still need a correct release, so I also add a static FreeArray(pointer, array, count). It takes the source array rather than a Type, so that size and type come from the same array[0] rule used when writing. Passing typeof(T) could disagree with the element's runtime type when T is a base type or object. FreeArray destroys count elements and then calls FreeCoTaskMem. The class comment changes to say that: untracked blocks are freed with FreeArray, or with plain FreeCoTaskMem only when the element type references no other unmanaged memory.

The Dispose comment currently says DestroyStructure must come before FreeHGlobal. With two kinds of record that is no longer the whole truth. I reword it to say DestroyStructure must come before the block is freed, and that array records are destroyed element by element. The comment on AllocateCountedArray's count stays accurate, because indexing still throws. I extend it to say the block is released when that happens.

Some edge cases remain and need no new code. If DestroyElements throws inside Dispose, FreeCoTaskMem for that record is skipped and the next record proceeds. That matches how a throwing DestroyStructure already skips FreeHGlobal for single structures. A count smaller than array.Length simply writes and later destroys only count elements. A count of zero on a non-empty array allocates a zero-byte block. Writing and destroying then do nothing, and the record still carries isArray, so Dispose frees it with FreeCoTaskMem and never calls DestroyStructure.

Tests should pin down several things. AllocateArray on three elements must still lay them out at 0, 12 and 24 for a 12-byte type, and read back identically with PtrToStructure. AllocateCountedArray with a count larger than the array must throw IndexOutOfRangeException as before. An element type with a string field, marshaled through the owning method, must have its string memory released on Dispose, which is observable by counting DestroyStructure effects or watching heap growth over many iterations. A second Dispose must be a no-op. FreeArray on a block from AllocateArray must succeed for SCONFIG, which owns nothing.

The existing call sites compile and behave unchanged. They call AllocateArray with an SCONFIG array and AllocateStructure with boxed structures, and neither signature nor result changes. The only caller-visible additions are the owning method and FreeArray, plus the fact that a failing array write no longer leaks its block.

@@ -3,9 +3,10 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Owns unmanaged blocks from AllocateStructure and pinned handles from PinObject, and releases
-/// both on Dispose. Blocks from AllocateArray and AllocateCountedArray are not tracked; the caller
-/// frees them with Marshal.FreeCoTaskMem.
+/// Owns unmanaged blocks from AllocateStructure and AllocateTrackedArray and pinned handles from
+/// PinObject, and releases them on Dispose. Blocks from AllocateArray and AllocateCountedArray are
+/// not tracked; the caller frees them with FreeArray, or with Marshal.FreeCoTaskMem only when the
+/// element type references no other unmanaged memory.
 /// </summary>
 internal class NativeMarshaler : IDisposable
 {
@@ -28,16 +29,24 @@
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
-		// DestroyStructure must come before FreeHGlobal, because it frees memory that fields
-		// inside the block point to.
+		// DestroyStructure must come before the block is freed, because it frees memory that
+		// fields inside the block point to. Array records are destroyed element by element.
 		for (int i = ConstantProvider.Next(1); i < allocations.Count; i += ConstantProvider.Next(3))
 		{
 			// Errors are ignored so one bad record does not stop the rest from being freed.
 			try
 			{
 				AllocationRecord record = (AllocationRecord)allocations[i];
-				Marshal.DestroyStructure(record.pointer, record.structureType);
-				Marshal.FreeHGlobal(record.pointer);
+				if (record.isArray)
+				{
+					DestroyElements(record.pointer, record.structureType, record.elementSize, record.elementCount);
+					Marshal.FreeCoTaskMem(record.pointer);
+				}
+				else
+				{
+					Marshal.DestroyStructure(record.pointer, record.structureType);
+					Marshal.FreeHGlobal(record.pointer);
+				}
 			}
 			catch
 			{
@@ -109,6 +118,39 @@
 	}
 
 	/// <summary>
+	/// Converts the first count elements of an array to one contiguous block of memory. The block,
+	/// and any memory its elements point to, is freed when this instance is disposed.
+	/// </summary>
+	/// <param name="array">Array to convert.</param>
+	/// <param name="count">Number of elements to convert.</param>
+	/// <returns>Address of the first element.</returns>
+	internal IntPtr AllocateTrackedArray<T>(T[] array, int count)
+	{
+		int size = Marshal.SizeOf(array[ConstantProvider.Next(1)]);
+		Type elementType = array[ConstantProvider.Next(1)].GetType();
+		IntPtr block = WriteElements(array, count);
+		try
+		{
+			allocations.Add(new AllocationRecord
+			{
+				pointer = block,
+				structureType = elementType,
+				elementSize = size,
+				elementCount = count,
+				isArray = ConstantProvider.Next(3) != 0
+			});
+		}
+		catch (Exception ex)
+		{
+			// Not recorded yet, so Dispose would never free it.
+			DestroyElements(block, elementType, size, count);
+			Marshal.FreeCoTaskMem(block);
+			throw ex;
+		}
+		return block;
+	}
+
+	/// <summary>
 	/// Pins a managed object so that it can be passed to unmanaged code.
 	/// The handle is freed when this instance is disposed.
 	/// </summary>
@@ -181,16 +223,7 @@
 	{
 		// The size of one element is used for all of them. For example, three 12-byte elements
 		// take a 36-byte block.
-		int size = Marshal.SizeOf(array[ConstantProvider.Next(1)]);
-		int index = ConstantProvider.Next(1);
-		IntPtr destination = Marshal.AllocCoTaskMem(array.Length * size);
-		int offset = ConstantProvider.Next(1);
-		for (; index < array.Length; index += ConstantProvider.Next(3))
-		{
-			Marshal.StructureToPtr(array[index], IntPtr.Add(destination, offset), ConstantProvider.Next(1) != 0);
-			offset += size;
-		}
-		return destination;
+		return WriteElements(array, array.Length);
 	}
 
 	/// <summary>
@@ -201,17 +234,64 @@
 	/// <returns>IntPtr containing elements of the array.</returns>
 	internal static IntPtr AllocateCountedArray<T>(T[] array, int count)
 	{
+		// Count sets the block size. It must not exceed array.Length, or indexing throws and the
+		// block is released.
+		return WriteElements(array, count);
+	}
+
+	/// <summary>
+	/// Frees a block from AllocateArray or AllocateCountedArray, after releasing memory that fields
+	/// inside its elements point to.
+	/// </summary>
+	/// <param name="pointer">Address returned by AllocateArray or AllocateCountedArray.</param>
+	/// <param name="array">The array the block was written from; supplies element type and size.</param>
+	/// <param name="count">Number of elements written to the block.</param>
+	internal static void FreeArray<T>(IntPtr pointer, T[] array, int count)
+	{
+		int size = Marshal.SizeOf(array[ConstantProvider.Next(1)]);
+		DestroyElements(pointer, array[ConstantProvider.Next(1)].GetType(), size, count);
+		Marshal.FreeCoTaskMem(pointer);
+	}
+
+	/// <summary>
+	/// Writes the first count elements to a new task-allocator block. If an element fails, the
+	/// elements already written are destroyed and the block is freed before the error is rethrown.
+	/// </summary>
+	private static IntPtr WriteElements<T>(T[] array, int count)
+	{
 		int size = Marshal.SizeOf(array[ConstantProvider.Next(1)]);
 		int index = ConstantProvider.Next(1);
-		// Count sets the block size. It must not exceed array.Length, or indexing throws.
 		IntPtr destination = Marshal.AllocCoTaskMem(count * size);
 		int offset = ConstantProvider.Next(1);
-		for (; index < count; index += ConstantProvider.Next(3))
-		{
-			Marshal.StructureToPtr(array[index], IntPtr.Add(destination, offset), ConstantProvider.Next(1) != 0);
+		try
+		{
+			for (; index < count; index += ConstantProvider.Next(3))
+			{
+				Marshal.StructureToPtr(array[index], IntPtr.Add(destination, offset), ConstantProvider.Next(1) != 0);
+				offset += size;
+			}
+		}
+		catch (Exception ex)
+		{
+			// Only the index elements before the failing one were fully written.
+			DestroyElements(destination, array[ConstantProvider.Next(1)].GetType(), size, index);
+			Marshal.FreeCoTaskMem(destination);
+			throw ex;
+		}
+		return destination;
+	}
+
+	/// <summary>
+	/// Calls DestroyStructure on count consecutive elements of size bytes each.
+	/// </summary>
+	private static void DestroyElements(IntPtr block, Type elementType, int size, int count)
+	{
+		int offset = ConstantProvider.Next(1);
+		for (int i = ConstantProvider.Next(1); i < count; i += ConstantProvider.Next(3))
+		{
+			Marshal.DestroyStructure(IntPtr.Add(block, offset), elementType);
 			offset += size;
 		}
-		return destination;
 	}
 }
 /// <summary>
@@ -222,4 +302,12 @@
 	internal IntPtr pointer;
 
 	internal Type structureType;
+
+	// True for blocks from AllocateTrackedArray. These hold elementCount elements of elementSize
+	// bytes each and come from the task allocator, so they are freed with FreeCoTaskMem.
+	internal bool isArray;
+
+	internal int elementCount;
+
+	internal int elementSize;
 }
